VEMemoryCache can only forget entries one exact key at a time. A caller that wants to drop a family of related keys must remember every key it ever stored, and a caller that wants an empty cache has to replace the whole instance, which leaves anyone holding the old one with stale data. Please add RemoveByPrefix(string prefix), which drops every entry whose key starts with that text, matched case-sensitively, and Clear(), which empties the cache but keeps its options. Both must cover entries from every Set overload. Existing members should behave as they do today.

The class keeps its data in one private MemoryCache, and both write paths end in a direct call to _cache.Set. Nothing in the class records which keys went in, so a caller who wants to invalidate a group of entries has to know each key. The need is for two bulk operations, one by key prefix and one for everything, and both depend on the same missing piece: the wrapper must know its own keys.

The need for a full reset is already real in the program. VEAICookieCacheManager empties its cache by assigning a new VEMemoryCache to userCache. That works for that one field, but any other holder of the old instance still sees the old entries. The replacement also has its own MemoryCacheOptions, so customised settings would probably have to be carried over by hand. VEMacroCacheManager keeps one cache per project in a ConcurrentDictionary, where emptying an instance in place is safer than swapping it while someone else may hold a reference.

MemoryCache has gained its own Clear method and key enumeration, but only in later package versions, and which version this project references still has to be checked. I also considered linking every entry to a shared cancellation token, which would give a cheap full reset. A single token cannot select by prefix, though, and one token per prefix would force callers to declare their groups when they write. Tracking the keys in the wrapper serves both operations with members that MemoryCache has long offered.

The difficulty with tracking is that entries also leave by themselves, through expiry or replacement. If the key set only grew, it would leak strings for as long as the cache lives. Each stored entry therefore gets a post-eviction callback that removes its key from the tracking dictionary. The key then stays tracked about as long as MemoryCache itself holds the entry, including the period in which an expired entry has not yet been noticed.

A callback that removes the key by name alone would be wrong, because MemoryCache queues these callbacks to run later on another thread. Take Set("k", 1) followed by Set("k", 2). The second call replaces the first entry, and the callback for the first entry may run after the second entry is already tracked. Removing "k" at that point would leave the value 2 in the cache but invisible to RemoveByPrefix and Clear. I give every write its own token object, and Untrack removes the key only when the dictionary still holds that same token. In this example the first token no longer matches, so "k" stays tracked for the value 2.

Two threads that write the same key raise a related problem. If the cache write and the dictionary write could interleave, the cache might end up with one thread's entry and the dictionary with the other thread's token. The eviction of the losing entry would then untrack a live key. Store performs both writes under one lock, so their order always agrees. It writes to the cache first, which means that an exception from _cache.Set leaves nothing tracked. An eviction callback that fires at once has to wait for the lock, so it cannot run before its token is recorded.

RemoveWhere takes the same lock for its whole pass. Every entry whose Set finished before the call is therefore considered, and a concurrent Set lands either wholly before or wholly after the removal. I copy the matching keys into a list first, because the loop removes from the dictionary that it would otherwise be enumerating. Reads through TryGet do not take the lock, so a bulk removal holds up writers but not readers.

As an example, suppose the cache holds "p1:a", "p1:b" and "p2:a". Today a caller must name "p1:a" and "p1:b" separately to drop them. With the new method, RemoveByPrefix("p1:") removes those two and leaves "p2:a", and Clear() then removes the last one. RemoveByPrefix("P1:") removes nothing, since the comparison is ordinal. An empty prefix matches every key, which follows from StartsWith, and I state that in the comment so that it surprises nobody.

The expiry rules must not move. The two-argument Set still passes the options object it has built, and the private Set still copies its three expiration arguments into a fresh MemoryCacheEntryOptions. Only the last step changes, from _cache.Set to Store. The comment that calls the private Set the sole writer would become false, because Store is now the one place that writes, so I reword it. The header comment should also mention the tracked keys. Neither new method returns a count, because a tracked key may belong to an entry that has already expired, and such a number would mislead.

The cost is a second reference to each key, a small token, a closure per entry, and one queued callback whenever an entry leaves. Writers to the same instance also take turns for the length of one cache write. For caches held per project or per manager I consider that acceptable.

Tests should pin down that both operations reach entries written through the two-argument Set, the DateTimeOffset overload and the TimeSpan overload. They should check that a prefix leaves other keys readable, that different casing does not match, and that the cache accepts new entries after Clear() with MemoryCacheOptions still the same object. The most valuable case overwrites a key, gives the eviction callback time to run, and then verifies that RemoveByPrefix still removes the newer value.

@@ -2,6 +2,8 @@
  * Wraps a MemoryCache with typed Set and TryGet. The two-argument Set reads expiry and size from
  * the mutable MemoryCacheOptions property at the moment of each call. The overloads that take
  * explicit expirations route through a private Set that ignores those options and sets no Size.
+ * Every write goes through Store, which also tracks the key so that RemoveByPrefix and Clear can
+ * find it. A post-eviction callback drops the key again once its entry has left the cache.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,6 +12,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmerex.VisualExpert.Engine.Cache
 {
@@ -22,6 +26,13 @@
         /// when a limit is set.
         /// </summary>
         private readonly MemoryCache _cache = new(new MemoryCacheOptions());
+
+        /// <summary>
+        /// Maps each stored key to a token that identifies the write it came from. Guarded by
+        /// _trackingLock.
+        /// </summary>
+        private readonly Dictionary<string, object> _trackedKeys = new();
+        private readonly object _trackingLock = new();
 
         public VEMemoryCache()
         {
@@ -43,16 +54,16 @@
                 options.AbsoluteExpirationRelativeToNow = MemoryCacheOptions.AbsoluteExpirationRelativeToNow;
             }
 
-            _cache.Set(key, value, options);
+            Store(key, value, options);
         }
 
         /// <summary>
-        /// The sole writer for the explicit-expiry overloads; each caller passes exactly one of the
-        /// absolute forms as null.
+        /// Builds the entry options for the explicit-expiry overloads; each caller passes exactly
+        /// one of the absolute forms as null.
         /// </summary>
         private void Set<T>(string key, T value, DateTimeOffset? absoluteExpiration = null, TimeSpan? absoluteExpirationRelativeToNow = null, TimeSpan? slidingExpiration = null)
         {
-            _cache.Set(key, value, new MemoryCacheEntryOptions
+            Store(key, value, new MemoryCacheEntryOptions
             {
                 AbsoluteExpiration = absoluteExpiration,
                 AbsoluteExpirationRelativeToNow = absoluteExpirationRelativeToNow,
@@ -86,6 +97,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every entry whose key starts with the prefix, compared ordinally. An empty
+        /// prefix matches every key.
+        /// </summary>
+        public void RemoveByPrefix(string prefix)
+        {
+            RemoveWhere(key => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes every entry and leaves MemoryCacheOptions as it is.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveWhere(_ => true);
+        }
+
+        private void RemoveWhere(Func<string, bool> matches)
+        {
+            lock (_trackingLock)
+            {
+                foreach (string key in _trackedKeys.Keys.Where(matches).ToList())
+                {
+                    _cache.Remove(key);
+                    _trackedKeys.Remove(key);
+                }
+            }
+        }
+
+        private void Store<T>(string key, T value, MemoryCacheEntryOptions options)
+        {
+            object token = new();
+            options.RegisterPostEvictionCallback((_, _, _, _) => Untrack(key, token));
+
+            // Both writes share the lock so that the tracked token always belongs to the entry
+            // that the cache holds, even when two threads set the same key.
+            lock (_trackingLock)
+            {
+                _cache.Set(key, value, options);
+                _trackedKeys[key] = token;
+            }
+        }
+
+        private void Untrack(string key, object token)
+        {
+            lock (_trackingLock)
+            {
+                // The callback runs late, so a newer entry may already own the key.
+                if (_trackedKeys.TryGetValue(key, out object? current) && ReferenceEquals(current, token))
+                {
+                    _trackedKeys.Remove(key);
+                }
+            }
+        }
+
         public bool TryGet<T>(string key, out T value)
         {
             // The pattern check means a stored value of the wrong type counts as a miss. For
